The overdue emphasis, the scheduled-amount flag and the scheduled-settled badge on a payroll liability compare raw decimals with zero. A leftover fraction of a cent therefore counts as real money: a past-due row owing 0.004 is emphasised as overdue although nothing payable remains, and its settled badge is withheld while a payment is scheduled. A scheduled amount of 0.004 likewise counts as scheduled. These three flags should treat amounts that round to zero cents as zero, with half a cent counting as a cent. Stored amounts must stay exactly as set, and rows marked Overdue must stay emphasised.

The three flags at the bottom of the class all answer a yes-or-no question about money by comparing a decimal with zero. IsOverdueEmphasis asks whether OutstandingBalance is greater than 0 on a row whose due date has passed, HasScheduledAmount asks the same of AmountScheduled, and ShowScheduledSettledBadge wants a balance at or below 0 together with a scheduled amount above 0. None of them allows for a value that is positive but smaller than anything a person can pay.

The amounts are plain auto-properties of type decimal, so whatever precision the caller computes is what they hold. Payroll tax comes from multiplying wages by percentage rates, so a residue such as 0.004 can probably survive a subtraction somewhere upstream. Decimal keeps that residue faithfully, which is right for storage but wrong for a flag that decides whether a row looks unpaid.

Take a row with Status Due, due yesterday, OutstandingBalance 0.004 and AmountScheduled 200. Under the present comparisons 0.004 > 0 holds, so IsOverdueEmphasis is true, and because 0.004 <= 0 fails, ShowScheduledSettledBadge is false. Once the balance is read in cents it becomes 0.00, so the emphasis is false and the badge is true, exactly what a balance of 0 gives today. With a balance of 50 on the same row, both readings give an emphasis of true and a badge of false.

The obvious alternative is to round in the setters, but I do not want that. The payment context is built from AmountDue, AmountPaid and AmountScheduled, and the dashboard subtracts those figures from each other, so rounding at storage changes numbers that leave this class. The need here is only about how the flags judge an amount, so I round at the point of judgement and leave every stored value alone. The comments on AmountScheduled and OutstandingBalance say so, because a reader who sees a balance of 0.004 beside a settled badge deserves an explanation.

A tolerance such as comparing against 0.01 is also possible, but it gives a different answer for 0.007, which reads as 0.01 at two decimals and would then count as nothing owed. Rounding keeps the flag in step with the figure a person reads. For the midpoint I choose MidpointRounding.AwayFromZero explicitly, since Math.Round otherwise rounds to even and turns 0.005 into 0.00. Half a cent counting as a cent is the cautious choice for a tax balance, and it matches how .NET formats a decimal to two places, which is probably how these amounts are shown.

I put the rounding in one small private method, ToWholeCents, and the question about the balance in a private HasOpenBalance. IsOverdueEmphasis and ShowScheduledSettledBadge need exactly opposite answers about the same balance, so sharing the property means no balance can be open for one and settled for the other. The badge can likewise reuse HasScheduledAmount, since its second condition is already the same test on AmountScheduled. Both helpers stay private because they only serve the flags.

Negative values need a moment of care. A balance of -0.004 rounds to zero and one of -25 stays at -25; neither is above zero, so an overpaid row is still settled, as it is now. A scheduled amount below zero still counts as not scheduled. The Overdue status keeps its own branch in IsOverdueEmphasis, so a row explicitly marked Overdue is emphasised whatever its balance, including a balance of 0.004. The due date comparison against today's local date is untouched.

A test should pin the boundary rather than the middle. With a due date of yesterday and Status Due, balances of 0.004 and 0 give no emphasis while 0.005, 0.01 and 50 do. With 200 scheduled, the badge shows for balances of -25, 0 and 0.004 and stays hidden for 0.005. HasScheduledAmount is false at 0.004 and true at 0.005, and a badge test with a zero balance and 0.004 scheduled gives false. One more case sets Status Overdue with a balance of 0.004 and expects emphasis. It is also worth asserting that OutstandingBalance still returns 0.004 after the flags are read.

The effect on callers is narrow. Only amounts strictly between zero and half a cent change any flag; everything from half a cent upwards, and everything at or below zero, gives the same answer as before. The dashboard makes its own OutstandingBalance > 0 test when it works out what remains, and that still sees the raw 0.004. Whether it should follow the same rule is a separate question that has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Holds one payroll tax liability's amounts, dates and status, and derives display text and flags
- * from them for bindings. Its Period, its jurisdiction, and its AmountDue, AmountPaid and
+ * from them for bindings. The flags judge amounts in whole cents, while every stored amount stays
+ * exactly as it was set. Its Period, its jurisdiction, and its AmountDue, AmountPaid and
  * AmountScheduled feed TaxLiabilityPaymentContext.FromSummary.
  */
 using zendeDex.Models.Deposits;
@@ -17,6 +18,10 @@
     public DateTime DueDate { get; set; }
     public decimal AmountDue { get; set; }
     public decimal AmountPaid { get; set; }
+    /// <summary>
+    /// Kept as set, including any fraction of a cent. HasScheduledAmount and
+    /// ShowScheduledSettledBadge read it rounded to the cent.
+    /// </summary>
     public decimal AmountScheduled { get; set; }
     public bool IsNextDayRequired { get; set; }
     public PayrollLiabilityStatus Status { get; set; }
@@ -30,12 +35,26 @@
     public decimal AdjustedTotal { get; set; }
     /// <summary>
     /// OutstandingBalance, not AmountDue minus AmountPaid, drives both IsOverdueEmphasis and
-    /// ShowScheduledSettledBadge.
+    /// ShowScheduledSettledBadge. Both read it rounded to the cent, so a leftover such as 0.004
+    /// counts as settled; the value itself is kept as set.
     /// </summary>
     public decimal OutstandingBalance { get; set; }
     public DateTime? NextDueDate { get; set; }
     public DepositFrequencyType ExpectedDepositFrequency { get; set; } = DepositFrequencyType.Custom;
     public string FrequencyNotes { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when at least one cent is still owed after rounding. Zero, negative and sub-cent
+    /// balances that round to zero are not open.
+    /// </summary>
+    private bool HasOpenBalance => ToWholeCents(OutstandingBalance) > 0;
+
+    /// <summary>
+    /// Rounds an amount to the cent for the flags below. Half a cent rounds away from zero, so
+    /// 0.005 becomes 0.01 and 0.004 becomes 0.
+    /// </summary>
+    private static decimal ToWholeCents(decimal amount) =>
+        Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 
     // Formatted display helpers (for XAML bindings - no inline C# expression needed).
     public string LiabilityTypeDisplay => LiabilityType switch
@@ -61,19 +80,23 @@
     };
 
     /// <summary>
-    /// Emphasises any row marked Overdue, and also any row with a positive balance whose due date
-    /// is earlier than today's local date. For example, Status Due with a balance of 50, due
-    /// yesterday, gives true.
+    /// Emphasises any row marked Overdue, and also any row that still owes at least a cent after
+    /// rounding and whose due date is earlier than today's local date. For example, Status Due
+    /// with a balance of 50, due yesterday, gives true; the same row with a balance of 0.004
+    /// gives false.
     /// </summary>
     public bool IsOverdueEmphasis =>
         Status == PayrollLiabilityStatus.Overdue ||
-        (OutstandingBalance > 0 && DueDate.Date < DateTime.Today);
-
-    public bool HasScheduledAmount => AmountScheduled > 0;
+        (HasOpenBalance && DueDate.Date < DateTime.Today);
 
     /// <summary>
-    /// True when the balance is zero or negative yet an amount is still scheduled; for example, a
-    /// balance of 0 with 200 scheduled.
+    /// True when at least a cent is scheduled after rounding; 0.004 scheduled gives false.
     /// </summary>
-    public bool ShowScheduledSettledBadge => OutstandingBalance <= 0 && AmountScheduled > 0;
+    public bool HasScheduledAmount => ToWholeCents(AmountScheduled) > 0;
+
+    /// <summary>
+    /// True when the balance is negative or rounds to zero yet an amount is still scheduled; for
+    /// example, a balance of 0 or 0.004 with 200 scheduled.
+    /// </summary>
+    public bool ShowScheduledSettledBadge => !HasOpenBalance && HasScheduledAmount;
 }
